The scoreboard's team totals always send shots, penalties and penalty minutes for every period, including periods that have not begun. A board therefore cannot distinguish a period still to come from one played without a shot or penalty. Let the caller say how many periods have started and have later ones sent as blanks, without moving any field. Callers that say nothing must get today's output.

The loop in WriteTeamTotals runs over the whole of ShotsOnGoalPerPeriod and writes three values for each entry, whatever the state of the game. The comment above it says the arrays have six entries, so a game in its second period still sends figures for periods three to six. Those figures are probably zeros, the same as for a period that was played and stayed quiet. Nothing in the bytes tells the two apart, and Translate takes only the box score, so a caller has no way to ask for anything else.

I want the caller to supply the number of started periods instead of deriving it here. The obvious guess, treating trailing periods with no activity as not started, would blank a period that is under way but has no shots yet, which is exactly the case that should show a figure. The scoreboard code that concatenates this block calls Translate with just the box score, so the new argument is optional and null means write everything. That call still compiles and gets the same bytes. Whether the receiving board accepts blanks in these positions still has to be checked, which is another reason to keep this opt-in.

Shortening the loop to the started periods would be simpler, but it would shrink the away record and pull the home record forward. A board reading fixed positions would then misread everything after the gap. So each period that has not started still takes up its place: three 2-wide fields, written as one run of six spaces using the same padding helper that already produces the blank at the end of the record. The order of fields for started periods does not change.

Take a call with periodsStarted at 2. Today there is no such argument and all six periods are written for both teams. With the new check, indexes 0 and 1 are written as before, and indexes 2 to 5 give 24 spaces in each record. With 0, all 36 per-period characters are spaces, which suits a board before the opening face-off. With 6 or more the index never reaches the limit, so every period is written, and a long overtime count needs no special handling. A negative number behaves like 0. The count is taken at its word: if it lags behind the game, figures already recorded for the newer period stay blank until it catches up.

Tests should pin down that omitting the argument and passing 6 give identical bytes, and that passing 2 keeps the total length when all period values fit in two digits. They should also check that the blanks sit in periods three to six of both the away and the home record, and that a started period without any shots still shows its figures.

@@ -15,15 +15,20 @@
 {
     public static class TeamTotalsTranslator
     {
-        public static byte[] Translate(SharedAggregators.BoxScore.BoxScore boxScore)
+        // periodsStarted is the number of periods that have begun, overtime included. The fields of
+        // later periods are written blank in both records, so that a period still to come differs
+        // from one played without a shot or penalty. Null writes the values of every period.
+        public static byte[] Translate(
+            SharedAggregators.BoxScore.BoxScore boxScore,
+            int? periodsStarted = null)
         {
             var bytesWriter = new BytesWriter();
-            WriteTeamTotals(bytesWriter, new TeamTotals(boxScore.AwayTeam ?? new Team()));
-            WriteTeamTotals(bytesWriter, new TeamTotals(boxScore.HomeTeam ?? new Team()));
+            WriteTeamTotals(bytesWriter, new TeamTotals(boxScore.AwayTeam ?? new Team()), periodsStarted);
+            WriteTeamTotals(bytesWriter, new TeamTotals(boxScore.HomeTeam ?? new Team()), periodsStarted);
             return bytesWriter.GetBytes();
         }
 
-        private static void WriteTeamTotals(BytesWriter bytesWriter, TeamTotals teamStats)
+        private static void WriteTeamTotals(BytesWriter bytesWriter, TeamTotals teamStats, int? periodsStarted)
         {
             bytesWriter.WriteString(teamStats.TeamName);
             // A 2-wide blank separates the team name from the counters.
@@ -48,6 +53,14 @@
             // with six entries, which keeps the other two indexes in range.
             for (int i = 0; i < teamStats.ShotsOnGoalPerPeriod.Length; ++i)
             {
+                // A period that has not started still takes up its three 2-wide fields, as blanks,
+                // so that everything after it stays in position.
+                if (periodsStarted.HasValue && i >= periodsStarted.Value)
+                {
+                    bytesWriter.WriteString(string.Empty.GetSubstringFilledIfShorterOrNull(6, ' ', PadDirection.Right));
+                    continue;
+                }
+
                 bytesWriter.WriteString(teamStats.ShotsOnGoalPerPeriod[i]);
                 bytesWriter.WriteString(teamStats.PenaltiesPerPeriod[i]);
                 bytesWriter.WriteString(teamStats.PenaltyMinutesPerPeriod[i]);
